Invoking a command on an RDS session or process gives nothing back on success. A script that logs off, disconnects or kills across many servers has to keep its own record of which server, session or process each command went to.

Add an optional PassThru switch to both operations. When it is given and the command was sent, the caller gets one object with the id of the RDS, the session or process id, and the command. Without the switch the result stays empty as today, and failures are reported exactly as they are now.

Both operations have the same shape at the end of Run: if sending fails, they throw a RASException whose text names the command and the error, and otherwise they return null. The success path therefore carries no information. The caller can tell that nothing was thrown, but not from any value which server, session or process was addressed.

For one interactive call that hardly matters. In a loop over several servers it does, because the script has to pair its own inputs with each silent success. The server is the awkward part: Run works with an RDS object it has looked up from the model, and the id sent with the command is rds.Id. Depending on how the caller picked the server, that id is probably not always something they typed, so Run is the best place to report it.

I want this to be opt-in. Returning an object every time would be simpler, but existing scripts that rely on these operations being quiet would suddenly get extra output. PassThru is the name PowerShell users already know for "give me back what you acted on", and SwitchParameter comes from System.Management.Automation, the same library as the Parameter attribute on the neighbouring properties. With Mandatory set to false, nobody who omits it is prompted for it.

For the value itself, I could hand back the rds object, but that says nothing about the session or the command. A formatted string would have to be parsed again. Two small result classes fit better: InvokeRDSSessionResult with RDSId, SessionId and Command, and InvokeRDSProcessResult with RDSId, ProcessId and Command. One shared class would need either a vague target id or a property that is empty half the time, and its Command could not keep the specific enum type. RDSId can be a uint because the remote call already takes the server id as a uint.

Take a session call with SessionId 3 and Command LogOff against a server whose id is 5. Today Run returns null. Without PassThru it still reaches return null. With PassThru it returns an object whose RDSId is 5, SessionId is 3 and Command is LogOff. Likewise, killing process 4120 on that server returns null today, and with the switch gives RDSId 5, ProcessId 4120 and Command Kill.

The check on PassThru has to sit after the failure branch. A command that could not be sent still throws the same exception with the same text, switch or no switch, so an object in the output always means the send succeeded. It does not mean the user is already logged off or the process is already gone: the failure texts speak only of sending, and I know of no confirmation beyond that. The comments on the result classes therefore say the command was sent, and promise no more.

Both cmdlets are declared over these model and process types as generic arguments, so their declarations compile unchanged. What still has to be checked is that the shared cmdlet base picks up a new model property as a parameter and writes a non-null Run result to the pipeline. Both are probably so, since the existing parameters live on the models in the same way and Run is declared to return object. It is also worth confirming that RDSProcModel does not already carry a property named PassThru.

Tests should pin down three things for each operation. Without the switch a successful call returns null. With it, the call returns the matching result type with the id of the server that was found, the id that was passed and the command as its enum value; using Disconnect as well as LogOff guards against a fixed command. And with the switch set, a failing send still throws with the present message and yields no object.

@@ -30,6 +30,21 @@
 
         [Parameter(Mandatory = true)]
         public RDSSessionCmd Command { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+    }
+
+    /// <summary>
+    /// A command that was sent to a user session on an RDS, returned on PassThru.
+    /// </summary>
+    public class InvokeRDSSessionResult
+    {
+        public uint RDSId { get; set; }
+
+        public uint SessionId { get; set; }
+
+        public RDSSessionCmd Command { get; set; }
     }
 
     /// <summary>
@@ -49,6 +64,15 @@
             {
                 throw new RASException("Failed to send session command " + model.Command + " - " + error, ErrorCategory.InvalidOperation);
             }
+            if (model.PassThru)
+            {
+                return new InvokeRDSSessionResult
+                {
+                    RDSId = rds.Id,
+                    SessionId = model.SessionId,
+                    Command = model.Command,
+                };
+            }
             return null;
         }
     }
@@ -59,6 +83,21 @@
         public uint ProcessId { get; set; }
 
         [Parameter(Mandatory = true)]
+        public RDSProcessCmd Command { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+    }
+
+    /// <summary>
+    /// A command that was sent to a process running on an RDS, returned on PassThru.
+    /// </summary>
+    public class InvokeRDSProcessResult
+    {
+        public uint RDSId { get; set; }
+
+        public uint ProcessId { get; set; }
+
         public RDSProcessCmd Command { get; set; }
     }
 
@@ -79,6 +118,15 @@
             {
                 throw new RASException("Failed to send process command " + model.Command + " - " + error, ErrorCategory.InvalidOperation);
             }
+            if (model.PassThru)
+            {
+                return new InvokeRDSProcessResult
+                {
+                    RDSId = rds.Id,
+                    ProcessId = model.ProcessId,
+                    Command = model.Command,
+                };
+            }
             return null;
         }
     }
